The free-charge day report lists every row sorted by workstation but gives sums only once, in the single totals row at the very end. Anyone reconciling one workstation has to find where its rows start and stop and add up the free, day and night charges by hand. After each workstation's rows the report should show a subtotal row with the workstation number, how many rows it covers and its sums of those three charges. Detail rows, their continuous numbering and the closing totals row must stay as they are. An empty period still shows only the totals row.

The report gets its data in `InitializeData`, sorts it by `WorkstationNo` and hands the list to `GetContentHtml`, which writes one fifteen-cell row per record and then one summary row. The sort already places the rows of a workstation next to each other, so the reader sees blocks, but nothing marks where a block ends and nothing sums it. The only aggregate is the final `合计` row over the whole list. That is the gap: the order suggests a per-workstation view and the figures for it are missing.

The natural fix is to walk the list by workstation instead of record by record. `GroupBy` on `WorkstationNo` fits, because for in-memory sequences it yields groups in the order their keys first appear and keeps the order inside each group. As the list arrives sorted on that same property, the detail rows come out in the order they have now. `index` is declared outside both loops, so the numbering runs on across workstations and does not restart.

I considered keeping the flat loop, remembering the previous workstation and writing a subtotal when the value changes. It needs running sums for three charges, a reset at each change and one more flush after the loop, and that last step is easy to forget. It would also force me to declare variables with the exact numeric types of `FreeCharge`, `DayCharge` and `NightCharge`, while the present code simply lets `Sum` work them out. Grouping avoids both.

A subtotal row has the same shape as the totals row: a label over eleven columns, three sums and an empty cell under the pay workstation. I therefore move that markup into a small method, `AppendSumRow`, which takes a label and the rows to sum, and use it for both. If the columns ever change, the two kinds of summary row cannot drift apart. The grand total is still summed from `dataList`, not from the subtotals, so nothing is counted twice.

Take three records: W01 with free, day and night charges of 5, 5 and 0, W01 again with 3, 0 and 3, and W02 with 4, 4 and 0. Today the output is rows 1, 2 and 3 followed by `合计` with 12, 9 and 3. With the grouping it is rows 1 and 2, then `W01 小计 (2)` with 8, 5 and 3, then row 3, then `W02 小计 (1)` with 4, 4 and 0, and finally the same `合计` row with 12, 9 and 3. For an empty list there are no groups, so only the totals row with zero sums appears, as now.

The label needs some care. The workstation number is data, and the detail rows put it through `Convert.ToString` and `HttpUtility.HtmlEncode`, so the subtotal label does the same before it is combined with the translated word and the count. `AppendSumRow` writes its label unchanged, because the totals label is not encoded today and I do not want to alter how it renders. The comment on the method says that encoding is the caller's part.

Records without a workstation number are not lost. `GroupBy` accepts a null key, so they form a group of their own, and their subtotal label shows just the word and the count after a leading space, which a browser collapses. A period with a single workstation gets a subtotal equal to the grand total. I keep that row, because a layout that depends on how many workstations were active would be harder to read from one day to the next.

Two things outside this code still have to be checked. `T("小计")` follows the same route as `T("合计")`, and the new word probably needs an entry wherever the translations are kept if the site runs in another language. Also, if any page script or export counts the table rows or treats only the last one as a summary, it will now meet summary rows in between. Each of them keeps the column span of the totals row, so the table structure itself stays consistent.

A test should pin the three-record example: row order, numbering across the workstation boundary, both subtotal labels with their counts, and a totals row identical to the present one. A second case should use an empty list and expect only the totals row, and a third a workstation number containing `<` or `&`, encoded in the label just as it is in the detail cell. The comments that describe the output as rows followed by a single total also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Renders a day report of free charges as HTML table rows. The begin and end query-string values
  * bound the data fetch. The rows are sorted by WorkstationNo and written into ContentItems with a
- * running index, followed by a totals row.
+ * running index. The rows of each workstation close with a subtotal row, and a totals row for the
+ * whole period ends the table.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
         private string _contentItems = string.Empty;
         /// <summary>
-        /// 台账列表
+        /// 台账列表（含各工作站小计行和合计行）
         /// </summary>
         public string ContentItems
         {
@@ -51,32 +52,49 @@
         public void InitializeData()
         {            
             var resultobj = new Hashtable();
-            // The rows are sorted by WorkstationNo in memory after the fetch, which fixes both the
-            // display order and the numbering.
+            // The rows are sorted by WorkstationNo in memory after the fetch, which fixes the
+            // display order, the numbering and the order in which the workstation subtotals
+            // appear.
             var dataList = VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_QueryFree_TelneVia(BeginDate, EndDate).OrderBy(d => d.WorkstationNo).ToList();
             ContentItems = GetContentHtml(dataList).ToString();
+        }
+
+        //汇总行（小计、合计共用）
+        private void AppendSumRow(StringBuilder builder, string label, IEnumerable<PELVOTO.Entity.VW_TelneVia_Park_Day_Query> rows)
+        {
+            // The label cell spans the first eleven columns, followed by the FreeCharge, DayCharge
+            // and NightCharge sums of the given rows and a blank cell under the pay workstation.
+            // The label is written unchanged, so the caller encodes any data it contains.
+            builder.AppendFormat("<tr><td colspan='11'>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td></td></tr>", label,
+                                 rows.Sum(l => l.FreeCharge), rows.Sum(l => l.DayCharge), rows.Sum(l => l.NightCharge));
         }
 
         //内容列表项
         private StringBuilder GetContentHtml(IList<PELVOTO.Entity.VW_TelneVia_Park_Day_Query> dataList)
         {
             StringBuilder tempBuilder = new StringBuilder();
-            // Row numbers start at 1 and follow the sorted order.
+            // Row numbers start at 1 and follow the sorted order, running on across workstations.
             int index = 1;
-            foreach (var l in dataList)
+            // GroupBy yields the groups in the order they first appear, so the sorted order holds.
+            foreach (var workstation in dataList.GroupBy(l => l.WorkstationNo))
             {
-                // Emits fifteen cells per row. Text fields are HTML-encoded, while dates and
-                // amounts go through default formatting.
-                tempBuilder.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td><td>{10}</td>\r\n<td>{11}</td><td>{12}</td><td>{13}</td><td>{14}</td></tr>",
-                   index, HttpUtility.HtmlEncode(Convert.ToString(l.WorkstationNo)), l.ChargeDate, l.ChargeDateTime, HttpUtility.HtmlEncode(Convert.ToString(l.SelfWorkstationNo)), HttpUtility.HtmlEncode(Convert.ToString(l.SelfOperName)), l.Aeceivable,     
-                   l.Discount, l.ScoreDiscount, l.ShoppingBillDiscount, l.Charge, l.FreeCharge, l.DayCharge, l.NightCharge, HttpUtility.HtmlEncode(Convert.ToString(l.PayWorkstationNo)));
-                index++;
+                foreach (var l in workstation)
+                {
+                    // Emits fifteen cells per row. Text fields are HTML-encoded, while dates and
+                    // amounts go through default formatting.
+                    tempBuilder.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td><td>{10}</td>\r\n<td>{11}</td><td>{12}</td><td>{13}</td><td>{14}</td></tr>",
+                       index, HttpUtility.HtmlEncode(Convert.ToString(l.WorkstationNo)), l.ChargeDate, l.ChargeDateTime, HttpUtility.HtmlEncode(Convert.ToString(l.SelfWorkstationNo)), HttpUtility.HtmlEncode(Convert.ToString(l.SelfOperName)), l.Aeceivable,
+                       l.Discount, l.ScoreDiscount, l.ShoppingBillDiscount, l.Charge, l.FreeCharge, l.DayCharge, l.NightCharge, HttpUtility.HtmlEncode(Convert.ToString(l.PayWorkstationNo)));
+                    index++;
+                }
+                // The subtotal label holds the workstation number and the number of its rows.
+                string label = string.Format("{0} {1} ({2})",
+                    HttpUtility.HtmlEncode(Convert.ToString(workstation.Key)), T("小计"), workstation.Count());
+                AppendSumRow(tempBuilder, label, workstation);
             }
-            // The label cell spans the first eleven columns, followed by the FreeCharge, DayCharge
-            // and NightCharge totals and a blank cell under the pay workstation. For an empty
-            // list, only this row appears, with zero sums.
-            tempBuilder.AppendFormat("<tr><td colspan='11'>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td></td></tr>", T("合计"),
-                                           dataList.Sum(l => l.FreeCharge), dataList.Sum(l => l.DayCharge), dataList.Sum(l => l.NightCharge));
+            // The totals come from the detail rows, not from the subtotals. For an empty list, only
+            // this row appears, with zero sums.
+            AppendSumRow(tempBuilder, T("合计"), dataList);
 
             return tempBuilder;
         }
